The tutorial tests leave gaps around the skip popup. Only the first page is checked for holding still under an open popup, yet the last page is where it matters most: a stray tap there completes the tutorial, which looks much like a skip. The skip case also never checks that the tutorial screen is gone afterwards. And nothing checks that the tutorial is still pending, and not yet started, until the player confirms the entry popup. Please cover these, keeping every existing check, so a regression in any of them is caught.

The skip case opens the entry popup, confirms it, waits for the tutorial screen, taps SkipButton, taps TouchScreen under the open popup, waits 30 and asserts that PageOffset is still 1. That is a sound check, but it looks at one page only. The run-through case shows that the second page is the last one: after it arrives, one more tap of TouchScreen is followed by a wait for ActiveSubject to become null. So the same leaked tap has two different effects depending on the page, and only the milder one is tested.

With values: suppose a tap gets through the popup. On page 1 the offset goes to 2, and the present assertion compares 1 with 2 and fails as it should. On page 2 there is no further page, so the tap completes the tutorial and ActiveSubject becomes null. That null is exactly what the skip case waits for after OkButton, and the missing StarforceField key is what it checks next. A completion by accident therefore satisfies the same end conditions as a deliberate skip, so the state has to be pinned between the tap and the OK, on the last page as well.

I want the last-page case to be the same walk as the first-page one, with only the starting page different. Copying the whole body would work, but then the two would drift apart. I turn the body into SkipFromPage, which takes the page, and keep Skip as a thin method that passes 1; a sibling passes 2. Isolated.Run is handed a type and a method name, so parameterless entry methods are the shape it certainly accepts. A theory with inline data would need arguments carried through that call, and nothing in these lines suggests it can do so.

Reaching the requested page is a short loop that taps TouchScreen and waits for each next page. For page 1 the loop body never runs, so the existing case keeps its path up to the popup. For page 2 it runs once, and the wait matters: the SkipButton tap must not come before the page has really turned, or the case would quietly test page 1 again. The lambda reads the loop variable, which is safe because Play.Until has to finish before the variable moves on.

The page comparison now appears in several places, so I put it in OnPage, with the same null-conditional chain the run-through already uses. This helps the assertion under the popup too. The present form dereferences ActiveSubject directly, which on the last page would end in a null reference exception if the tap leaked. With OnPage(2) and no active subject the comparison is 2 against null, which is false, and the assertion fails with a message saying what went wrong. On page 1 a leaked tap gives 1 against 2, also false, so nothing is loosened there.

I also assert right there that the skip popup itself is still present. The following tap of its OkButton already depends on that, but an explicit check separates a popup that vanished under the screen tap from a button that could not be found.

The second gap is at the start. Both cases tap the slot, wait for the entry popup and tap ConfirmButton, and neither looks at anything between the popup opening and the confirm. If the tutorial started as soon as the popup appeared, the confirm would still be followed by page 1 and by the server's line about tutorial 27101, and both cases would pass. The final check that SubjectTree lacks StarforceField is also weak alone, since it holds just as well if the key was never there.

Since both cases share this opening, I move it into ConfirmEntryPopup and put the new checks there. Before the confirm the tutorial screen is null, the key is in the tree and the server has not said its start line; afterwards page 1 is shown with its control and the line has been said. The skip case thereby waits for page 1 as well as for the screen, which is stricter than before, and gains the server check. I leave stopping the auto hunt in the callers, because the run-through first exercises the slot while the hunt is still on.

Two of these expectations rest on code elsewhere. Play.ServerSaid probably just searches what the server has reported so far in this run, so a negative answer should be immediate and unaffected by other cases; that still has to be checked, as does the subject being in the tree as early as the entry popup. Neither is implied by the existing assertions, but if either is false the failure will be plain.

At the end of the skip walk I add that the tutorial screen is null, next to the same check for the skip popup. Without it, a skip that clears the subject but leaves the screen over the field would pass. Together the two skip cases now pin the held page, the surviving popup, the ended tutorial, the removed subject and the closed screen, from the first page and from the last.

@@ -8,6 +8,28 @@
         private static NGameObject.NObject.NField.SystemTutorial SystemTutorial()
         {
             return NGameObject.NObject.Static.Instance.Field.SystemTutorial;
+        }
+
+        private static bool OnPage(int page)
+        {
+            return page == SystemTutorial().ActiveSubject?.Page?.Flyweight.PageOffset.Value;
+        }
+
+        // With the auto hunt stopped, opens the entry popup from the quick contents and confirms
+        // it: the tutorial stays pending until the confirm, which brings up its first page.
+        private static void ConfirmEntryPopup()
+        {
+            const string started = "QA_StartSystemTutorial: Hero1 starts system tutorial 27101";
+            var field = NGameObject.NObject.Static.Instance.Field;
+            Play.Tap("StarForceFieldSlot/Button");
+            Play.Until(() => null != field.SystemTutorialEntryPopup?.Control, "the entry popup");
+            Assert.Null(field.SystemTutorialUI);
+            Assert.True(SystemTutorial().SubjectTree.ContainsKey("StarforceField"));
+            Assert.False(Play.ServerSaid(started));
+
+            Play.Tap("systemtutorialentrypopup(Clone)/ConfirmButton");
+            Play.Until(() => OnPage(1) && null != field.SystemTutorialUI?.Control, "the first page");
+            Assert.True(Play.ServerSaid(started));
         }
 
         // The quick contents' star force field carries its system tutorial's waypoint for a new
@@ -34,15 +56,11 @@
 
                 Play.Tap("JumpButton");
                 Play.Wait(30);
-                Play.Tap("StarForceFieldSlot/Button");
-                Play.Until(() => null != field.SystemTutorialEntryPopup?.Control, "the entry popup");
-                Play.Tap("systemtutorialentrypopup(Clone)/ConfirmButton");
-                Play.Until(() => 1 == SystemTutorial().ActiveSubject?.Page?.Flyweight.PageOffset.Value && null != field.SystemTutorialUI?.Control, "the first page");
-                Assert.True(Play.ServerSaid("QA_StartSystemTutorial: Hero1 starts system tutorial 27101"));
+                ConfirmEntryPopup();
                 Assert.Null(field.SystemTutorialEntryPopup);
 
                 Play.Tap("TouchScreen");
-                Play.Until(() => 2 == SystemTutorial().ActiveSubject?.Page?.Flyweight.PageOffset.Value, "the second page");
+                Play.Until(() => OnPage(2), "the second page");
                 Assert.Equal("Gather stars and come back stronger.", field.SystemTutorialUI.Control.Text.Label.text);
                 Play.Tap("TouchScreen");
                 Play.Until(() => null == SystemTutorial().ActiveSubject, "the tutorial done");
@@ -63,7 +81,25 @@
             Isolated.Run(typeof(TutorialTests), nameof(Skip));
         }
 
+        // On the last page a tap that got past the popup would complete the tutorial, which ends
+        // much as a skip does: the popup must hold that page too until its OK.
+        [Fact]
+        public void SkipPopupHoldsLastPage()
+        {
+            Isolated.Run(typeof(TutorialTests), nameof(SkipOnLastPage));
+        }
+
         private static void Skip()
+        {
+            SkipFromPage(1);
+        }
+
+        private static void SkipOnLastPage()
+        {
+            SkipFromPage(2);
+        }
+
+        private static void SkipFromPage(int page)
         {
             Play.Start(true);
             try
@@ -74,19 +110,23 @@
                 Play.Tap("QuickContent/Button");
                 Play.Tap("JumpButton");
                 Play.Wait(30);
-                Play.Tap("StarForceFieldSlot/Button");
-                Play.Until(() => null != field.SystemTutorialEntryPopup?.Control, "the entry popup");
-                Play.Tap("systemtutorialentrypopup(Clone)/ConfirmButton");
-                Play.Until(() => null != field.SystemTutorialUI?.Control, "the tutorial screen");
+                ConfirmEntryPopup();
+                for (var next = 2; next <= page; ++next)
+                {
+                    Play.Tap("TouchScreen");
+                    Play.Until(() => OnPage(next), "page " + next);
+                }
                 Play.Tap("SkipButton");
                 Play.Until(() => null != field.SystemTutorialSkipPopup?.Control, "the skip popup");
                 Play.Tap("TouchScreen");
                 Play.Wait(30);
-                Assert.Equal(1, SystemTutorial().ActiveSubject.Page.Flyweight.PageOffset.Value);
+                Assert.True(OnPage(page), "The tap got past the skip popup on page " + page + ".");
+                Assert.NotNull(field.SystemTutorialSkipPopup);
                 Play.Tap("systemtutorialskippopup(Clone)/OkButton");
                 Play.Until(() => null == SystemTutorial().ActiveSubject, "the tutorial skipped");
                 Assert.False(SystemTutorial().SubjectTree.ContainsKey("StarforceField"));
                 Assert.Null(field.SystemTutorialSkipPopup);
+                Assert.Null(field.SystemTutorialUI);
             }
             finally
             {
